Container can only answer yes or no to "do this many units fit?". Code that wants to move or pledge as much of a stack as possible has to guess a count and retry. Containers should report the largest number of units of a given item that still fits within the count, mass and volume limits. It should agree exactly with the existing unscaled count check and give zero when the container is already over a limit.

The container has three limits: numberLimit, massLimit and volumeLimit. It answers only yes/no questions about them. MayBeAdded(Item, int count) rejects a count when number + count exceeds numberLimit, when mass + addingItem.mass * count exceeds massLimit, or when volume + addingItem.volume * count exceeds volumeLimit. MayBeAddedWithCount applies the same test to a set of stacks. Nothing reports how many units would fit. A caller that wants to fill the remaining space has to probe with increasing counts or repeat this arithmetic itself. PledgeInitializer already filters candidates with MayBeAdded(x, 1) and then adds one unit, which is probably this kind of workaround.

I want one public method that returns the largest count MayBeAdded(addingItem, count) still accepts. Looping over counts with the existing check would be simple, but with the default int.MaxValue limits on number and mass it could run for a very long time. I compute a bound per limit instead and take the minimum. Each bound comes from a small private helper that takes the current usage, the limit and the per-unit cost. For count the per-unit cost is 1, and for the other two it is the item's mass or volume. The helper works in long, because limit minus used is safe from overflow there, and then divides. The new method ignores the gain factor on purpose. The float overload scales limits and checks a single unit, while the int overload, which this mirrors, does not scale.

Edge cases follow from the existing comparisons being strict "greater than". If usage already exceeds a limit, no count passes, not even zero, so the helper returns 0. If usage equals the limit exactly, a per-unit cost of 1 or more also gives 0, which matches the check. If an item's mass or volume is zero or negative, that limit never rejects added units as long as current usage is within it, so the helper reports int.MaxValue and leaves the other limits to decide. The count limit always has a per-unit cost of 1, so the result is bounded whenever numberLimit is. No existing member changes, so every current caller keeps its behaviour.

Here is an example. A container has volumeLimit 600, currently holds volume 570, and has unbounded count and mass. For an item of volume 10 the new method returns 30 / 10 = 3. The existing check agrees: a count of 3 gives 570 + 30 = 600, which is not greater than 600, so it is accepted. A count of 4 gives 610, which is rejected. If the same container held volume 605, the helper would find a negative remainder and return 0. MayBeAdded also rejects every count there.

A test should pin down this agreement. For several container states, MayBeAdded(item, n) should be true for the returned n whenever n is positive, and false for n + 1 whenever n is below int.MaxValue. It should also cover a zero-volume item and a container that already exceeds its limits.

@@ -246,6 +246,24 @@
 	}
 
 	/// <summary>
+	/// Units of perUnit that still fit under limit. 0 when used already exceeds limit; int.MaxValue
+	/// when perUnit does not consume the limit.
+	/// </summary>
+	static int RemainingUnits(int used, int limit, int perUnit)
+	{
+		long left = (long)limit - used;
+		if (left < 0)
+		{
+			return 0;
+		}
+		if (perUnit <= 0)
+		{
+			return int.MaxValue;
+		}
+		return (int)(left / perUnit);
+	}
+
+	/// <summary>
 	/// Orders by name into a new list, so Sort must follow any rename.
 	/// </summary>
 	void Sort()
@@ -301,6 +319,19 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Largest count that MayBeAdded(addingItem, count) accepts, against the limits without
+	/// scaling. Example: volume 570 of 600 and an item of volume 10 give 3. Returns 0 when a limit
+	/// is already exceeded.
+	/// </summary>
+	public int GetMaxAddableCount(Item addingItem)
+	{
+		int byNumber = RemainingUnits(number, numberLimit, 1);
+		int byMass = RemainingUnits(mass, massLimit, addingItem.mass);
+		int byVolume = RemainingUnits(volume, volumeLimit, addingItem.volume);
+		return Math.Min(byNumber, Math.Min(byMass, byVolume));
 	}
 
 	/// <summary>
